On the person-data page, partner consulting can be switched on for a spouse who is not wage-tax liable or not bAV-eligible, and the page gives no sign of it. The adviser carries on as if the partner could benefit. While partner consulting is on for a married customer, the partner-consulting group should show a short German hint that the partner does not qualify, and say which of the two conditions fails. It must follow changes to the spouse's occupational group and the checkbox. Navigation and validation must stay as they are.

The partner-consulting group currently holds one thing of interest, the checkbox labelled "bAV-Beratung für Partner". Ticking it says that the partner should be advised, but nothing beside it says whether advising the partner makes sense. The handler for the spouse's occupational group applies what its comment calls the stricter two-person test for a married customer. That test looks at the couple, so one qualifying person is probably enough to keep it quiet. A spouse who fails alone therefore leaves no trace on the page.

I want a hint that judges the spouse alone. The two facts it needs are already available from the model: isLohnsteuerpflichtig on the spouse, and isBAVFoerderfaehig for VIPA.Ehegatte on the Grunddaten outputs. I read those rather than derive anything from the occupational group, so the hint rests on the same model that decides eligibility elsewhere. I compare the second one with false explicitly, since that form works whether the method returns a plain or a nullable bool.

Tightening the navigation cap instead would be the wrong tool. A couple in which only the insured person qualifies is a legitimate case, and blocking it would take away something that works today. Unticking the checkbox would be just as intrusive, because it would overwrite a choice stored in the scenario. A passive label informs without deciding, so the new method writes only the label's text and visibility.

Take a married customer with partner consulting on, a liable and eligible insured person, and a spouse who is not wage-tax liable. At present the group shows the ticked checkbox and nothing more. With the change, "Partner nicht lohnsteuerpflichtig" appears next to it. If the spouse is liable but isBAVFoerderfaehig gives false, the text is "Partner nicht bAV-förderfähig". When both conditions fail, only the liability text appears. I accept that, because one clear reason is enough and the space is small.

The hint stays empty and hidden when the customer is unmarried, when consulting is off, or when no occupational group is selected for the spouse. In the last case there is nothing to judge yet, and a warning would be premature. The marriage check comes first in the condition, so an unmarried customer never leads to a call on the spouse object.

Two refresh points are needed. DataUpdated covers loading a customer and any change that runs through it, which should include toggling the checkbox, since the flag has to reach the scenario before the page is refreshed. I place the call after the partner fields are dealt with and before checkValidation. The other point is the spouse's occupational-group handler, directly after the base call, because the base handling probably writes the new group into the model. Calling it before the existing guard also means that a cleared selection hides an old hint instead of leaving it standing.

That position has one trap. The handler is an override, so the base constructor could raise it before this class has created its label. The existing guard already allows for Kunde being null, and the new method likewise returns on a null Kunde before it touches the label. The label also starts invisible, so an empty page shows nothing. It sits to the right of the checkbox, which is 190 pixels wide, and is tall enough for the longer text to wrap. The actual look with the applied visual style still has to be checked on screen.

A test should pin down the married customer with consulting on in three variants: spouse not liable, spouse liable but not eligible, and spouse fully qualifying. They expect the first text, the second text and no visible hint. Further cases should switch consulting off, change the spouse to a qualifying group and use an unmarried customer, each ending with the hint hidden. It is also worth asserting that a failing spouse beside a qualifying insured person leaves the validation result and the navigation limit as they are without the hint.

@@ -21,6 +21,7 @@
     {
         private Infragistics.Win.Misc.UltraGroupBox grpEhepartnerBeratung;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkEhepartnerberatung;
+        private System.Windows.Forms.Label lblPartnerHinweis;
 
         public PersonenDaten()
         {
@@ -55,6 +56,8 @@
             // This variant never shows the children group, whatever the data.
             grpKinder.Visible = false;
 
+            updatePartnerHinweis();
+
             checkValidation();
 
             setFirstStart(false);
@@ -92,12 +95,40 @@
         }
 
         /// <summary>
+        /// Names the reason when partner consulting is on for a spouse who does not qualify. Only
+        /// the spouse is judged here. The hint affects neither navigation nor validation.
+        /// </summary>
+        private void updatePartnerHinweis()
+        {
+            // The base constructor could raise the handler before the label exists. Kunde is not
+            // set at that point.
+            if (Kunde == null)
+                return;
+
+            string hinweis = String.Empty;
+
+            if (Kunde.isVerheiratet() && ((BAVGRSzenario2)Kunde.getSzenario()).isEhepartnerberatung()
+                 && this.BerufsgruppePA.Value != null)
+            {
+                if (!Kunde.getEhegatte().isLohnsteuerpflichtig())
+                    hinweis = "Partner nicht lohnsteuerpflichtig";
+                else if (Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(VIPA.Ehegatte) == false)
+                    hinweis = "Partner nicht bAV-förderfähig";
+            }
+
+            this.lblPartnerHinweis.Text = hinweis;
+            this.lblPartnerHinweis.Visible = hinweis.Length > 0;
+        }
+
+        /// <summary>
         /// Same rule as for the insured person's group, except that the stricter two-person test
         /// applies whenever the customer is married, regardless of the partner-consulting flag.
         /// </summary>
         protected override void BerufsgruppePA_SelectedIndexChanged(object sender, EventArgs e)
         {
             base.BerufsgruppePA_SelectedIndexChanged(sender, e);
+
+            updatePartnerHinweis();
 
             if (Kunde == null || this.BerufsgruppePA.Value == null)
                 return;
@@ -240,6 +271,7 @@
         {
             this.grpEhepartnerBeratung = new Infragistics.Win.Misc.UltraGroupBox();
             this.chkEhepartnerberatung = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblPartnerHinweis = new System.Windows.Forms.Label();
             this.grpPartner.SuspendLayout();
             this.grpEhepartnerBeratung.SuspendLayout();
             this.SuspendLayout();
@@ -272,6 +304,16 @@
             this.chkEhepartnerberatung.TabIndex = 0;
             this.chkEhepartnerberatung.Text = "bAV-Beratung für Partner";
             this.chkEhepartnerberatung.CheckedChanged += new System.EventHandler(this.chkEhepartnerberatung_CheckedChanged);
+
+            this.lblPartnerHinweis.BackColor = System.Drawing.Color.Transparent;
+            this.lblPartnerHinweis.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblPartnerHinweis.Location = new System.Drawing.Point(206, 20);
+            this.lblPartnerHinweis.Name = "lblPartnerHinweis";
+            this.lblPartnerHinweis.Size = new System.Drawing.Size(170, 32);
+            this.lblPartnerHinweis.TabIndex = 1;
+            this.lblPartnerHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPartnerHinweis.Visible = false;
+            this.grpEhepartnerBeratung.Controls.Add(this.lblPartnerHinweis);
 
             this.Controls.Add(this.grpEhepartnerBeratung);
             this.Name = "PersonenDaten";
